AddPerson and MapPerson can leak unmanaged memory. If marshalling the second string throws, or the native call itself throws, the already-marshalled buffers are never released. The service is long-running and enrolls repeatedly, so leaked buffers add up. Both pointers should be released on every path, and callers should see the same exceptions and error codes as today.

AddPerson and MapPerson each marshal two managed strings into unmanaged pointers, call the native function and then release both pointers with Module1.delete before CheckError runs. That ordering handles every error code the native call returns. It does not handle exceptions. If the second Module1.marshalString call throws, the first pointer has already been allocated and is never deleted. If the native call throws instead of returning a code, both pointers leak. These two methods sit on the enrollment path and are probably called many times over the life of the local service, so each such failure grows unmanaged memory that the garbage collector cannot reclaim.

I want the releases to run whatever happens between allocation and return. A try/finally does this with no extra allocation and no change on the success path. I keep the first marshalString outside the try: if it throws, nothing exists yet to free. The second pointer starts as IntPtr.Zero and is only deleted when it was actually assigned, so a failed second marshal does not hand Module1.delete a pointer it never produced. I considered a shared helper that marshals and frees an array of strings, but it would allocate per call and obscure the per-method native signatures, so two local try/finally blocks are simpler.

CheckError stays after the finally block and still receives the same err. Successful calls and non-zero error codes behave exactly as before, and any exception from marshalling or the native call still propagates unchanged. The only difference is that memory is freed first. The comment about releasing before CheckError still holds, so I widen it to mention the exception case. DeletePerson and the transaction starts have only one allocation each; they leak only if the native call throws, so I leave them for separate work.

Take AddPerson("P1", x), where marshalling x throws. Today the pointer for "P1" stays allocated. With the change it is deleted before the exception leaves. For MapPerson("P1", "B1") where WKMapPerson throws, today two buffers leak; with the change both are deleted. A test should pin down that CheckError still sees the native code and that the successful path is unchanged.

@@ -96,14 +96,21 @@
             // Both strings become unmanaged pointers that must be released with Module1.delete
             // once the native call returns.
             IntPtr pPersonID         = Module1.marshalString(personID);
-            IntPtr pEnrollmentCode = Module1.marshalString(enrollmentCode);
-
-            int err = Module1.WKAddPerson(_hWK, pPersonID, pEnrollmentCode);
-
-            // The pointers are released before CheckError, so they are released whatever error
-            // code the native call returned.
-            Module1.delete(pPersonID);
-            Module1.delete(pEnrollmentCode);
+            IntPtr pEnrollmentCode = IntPtr.Zero;
+            int err;
+            try
+            {
+                pEnrollmentCode = Module1.marshalString(enrollmentCode);
+                err = Module1.WKAddPerson(_hWK, pPersonID, pEnrollmentCode);
+            }
+            finally
+            {
+                // The pointers are released before CheckError, so they are released whatever error
+                // code the native call returned, and also when marshalling or the call throws.
+                Module1.delete(pPersonID);
+                if (IntPtr.Zero != pEnrollmentCode)
+                    Module1.delete(pEnrollmentCode);
+            }
             
             CheckError(err);
         }
@@ -114,12 +121,19 @@
                 throw new WebKeyException(WebKeyException.INIT_NOT_CALLED, "Not initialized");
 
             IntPtr pPersonID = Module1.marshalString(personID);
-            IntPtr pBIOID = Module1.marshalString(BIOID);
-
-            int err = Module1.WKMapPerson(_hWK, pPersonID, pBIOID);
-
-            Module1.delete(pPersonID);
-            Module1.delete(pBIOID);
+            IntPtr pBIOID = IntPtr.Zero;
+            int err;
+            try
+            {
+                pBIOID = Module1.marshalString(BIOID);
+                err = Module1.WKMapPerson(_hWK, pPersonID, pBIOID);
+            }
+            finally
+            {
+                Module1.delete(pPersonID);
+                if (IntPtr.Zero != pBIOID)
+                    Module1.delete(pBIOID);
+            }
 
             CheckError(err);
         }
